The console report of an --arena run goes wrong in two cases. If the arena scene is left before the match ends, the run waits forever and prints neither the countdown nor that the match is over. The countdown also loses messages: one shown again after a break is dropped, and so is one that equals the last word of the message before it. A match left early should still print its countdown, then say that it was left and which scene is up, with no MVP nominated. Every message should be reported each time it appears. Matches played to the end otherwise report as today.

After the change to the arena scene, the coroutine sits in one WaitUntil whose predicate does two jobs: it collects the message texts into countDown, and it returns true once LocalBattle exists and its model says IsEnd. Everything the run prints about the match itself, starting with the countdown line, comes after that wait. Both problems sit in this predicate.

The first is that IsEnd is the only way out. If the player goes back to another scene, or the game does so by itself, the battle most likely goes away with its scene. ExistsInstance then gives false on every frame and the predicate never returns true. The coroutine keeps polling, the countdown it has gathered is never printed, and whoever reads the console cannot tell a long match from an abandoned one.

The second is how a repeated frame is told from a new message. The test is whether countDown already ends with a space and the current text. That keeps a message that stays up for many frames from being added many times, but it compares against the tail of a joined string, not against what was showing a moment ago. Suppose "GO" is shown, hidden, and shown again: the string is " GO" both before and after the second showing. Or suppose "Round 1" is followed by "1": the string " Round 1" ends with " 1", so the second message is taken for the first and lost.

For the messages, I want to remember what was showing in the previous frame, with null for nothing, and add a text only when it differs from that. Hidden and empty both count as nothing, as they do in the present condition. With "GO", a gap and "GO" the result becomes " GO GO"; with "Round 1" then "1" it becomes " Round 1 1". An ordinary "3", "2", "1" gives " 3 2 1" under either rule, and a text that stays up for a hundred frames is still added once, because it equals the remembered one from the second frame on. This needs state that lives across frames, so countDown and the remembered text become fields, and the collecting moves into a small method, which also leaves the predicate readable.

For leaving, the last wait in the same coroutine already has the right notion: the changer has finished its setup and the current scene is not the arena. I reuse exactly that condition as a local function and let both waits share it, so that the two cannot drift apart. A time limit on the wait would be the other obvious way, but the length of a match depends on its own limit and on loading, and a guess there would cut off valid runs. Treating a missing LocalBattle as left would be wrong as well, since it is probably missing while the arena scene is still loading.

The shared condition is not enough on its own for the first wait. Right after ChangeNext, the changer may still report the previous scene as set up for a frame, and the run would then declare the match left before it began. So the predicate also notes whether the arena has been the current scene at any point, and only after that does being elsewhere count. The last wait does not need this and keeps its present meaning. Because the condition includes IsSetupEnd, a change still under way does not count either, and the scene name printed is that of the scene that actually came up.

The end of the match takes precedence. The predicate stores whether the battle has ended, and the code after the wait decides on that stored value instead of asking the battle again. If the end and the departure fall in the same frame, the run reports the end as it does today. If the match was left, the countdown gathered so far is printed, then a line with the current scene, and the coroutine stops. It must not go on, because the lines that follow read the time, the winner and the own character from a battle that is probably gone, and raise the MVP event, which only makes sense for a finished match.

The class comment lists what is printed, so it has to mention the early departure too. The public static battleId and Begin stay as they are; the command line and the tests set the one and call the other, and neither is affected.

A test should pin down three things: that leaving the arena before IsEnd prints the countdown and the scene, and raises no MVP event; that a message hidden and shown again appears twice while one held over many frames appears once; and that a match played to its end still prints its lines in the same order. One thing still has to be checked: whether the message display switches itself off and on within a single countdown step, since that would now count as two showings.

@@ -15,6 +15,7 @@
     /// The arena menu's part, which the first commit does not have, for one match (--arena BATTLEID): once the main menu
     /// is set up, BattleInit for the battle, ArenaBattleSetup.Setup with its answer (the own player is the member with
     /// the user's name), then the arena scene. Prints the players by team, the countdown, the end and the result scene.
+    /// If the arena scene is left before the match ends, prints the countdown so far and the scene that is up, and stops.
     /// BattleInit names no Photon server, plugin or ticket (the arena's gate answer would): the Photon stand-in's room is
     /// in-process and needs none; the room is the own team's room number. The room's server plugin nominates the MVP
     /// (event 50) once a match ends; the stand-in's room has no plugin, so that event is raised here.
@@ -22,6 +23,12 @@
     public class ArenaStart : MonoBehaviour
     {
         public static int? battleId;
+
+        /// <summary>The messages shown so far in the match, in their order, each with a space before it.</summary>
+        string countDown = "";
+
+        /// <summary>The message that was showing in the last frame, null for none: the same text after a break is a new message.</summary>
+        string showing;
 
         /// <summary>The app's built-in data for a match: the battle config (Resources) and the asset bundle manifest (StreamingAssets).</summary>
         public static readonly string AppData = Path.Combine(AppContext.BaseDirectory, "ArenaData");
@@ -44,6 +51,11 @@
         IEnumerator Start()
         {
             var changer = ChangeNextScene.Instance;
+            // A scene change still under way does not count: the next scene has to be set up.
+            bool IsElsewhere()
+            {
+                return changer.IsSetupEnd && changer.CurrentSceneName != ArenaScene.Name;
+            }
             yield return new WaitUntil(() => MainMenu.IsSetUp);
             var api = ArenaApi.ArenaBattleInit(new ArenaBattleInitRequest { BattleId = battleId });
             yield return api.WaitForDone();
@@ -61,21 +73,38 @@
                 a >= 0 ? info.ATeamRoomNumber : info.BTeamRoomNumber, null, null, info.BattleId ?? 0, a >= 0 ? info.AMembers : info.BMembers);
             changer.ChangeNext(ArenaScene.Name);
 
-            string countDown = "";
+            bool isEnd = false, wasInArena = false;
             yield return new WaitUntil(() =>
             {
-                var message = MessageShow.ExistsInstance() ? MessageShow.Instance.messageText : null;
-                if (message != null && message.gameObject.activeSelf && message.text != "" && !countDown.EndsWith(" " + message.text)) countDown += " " + message.text;
-                return LocalBattle.ExistsInstance() && LocalBattle.Instance.model.IsEnd;
+                NoteMessage();
+                isEnd = LocalBattle.ExistsInstance() && LocalBattle.Instance.model.IsEnd;
+                // Until the arena has come up, the scene before it may still be the current one.
+                wasInArena |= changer.CurrentSceneName == ArenaScene.Name;
+                return isEnd || (wasInArena && IsElsewhere());
             });
+            Console.WriteLine("arena countdown:" + countDown);
+            if (!isEnd)
+            {
+                // No end to print and no MVP to nominate.
+                Console.WriteLine("arena left before its end; scene: " + changer.CurrentSceneName);
+                yield break;
+            }
             var battle = LocalBattle.Instance;
-            Console.WriteLine("arena countdown:" + countDown);
             Console.WriteLine("arena end after " + battle.model.time.elapsed.ToString("0.0") + " s of " + battle.model.time.limit + ": " + battle.model.GetWinningTeam()
                 + " wins (" + battle.winningTeamType + " for the own team " + battle.ownTeam + "); own weapon rarity " + battle.ownCharacter.currentWeaponRarity);
             PhotonNetwork.RaiseEvent(BattleConnect.MvpEventCode, null, true, new RaiseEventOptions { Receivers = ReceiverGroup.All });
             var sequencer = ArenaController.Instance.sequencer;
-            yield return new WaitUntil(() => changer.IsSetupEnd && changer.CurrentSceneName != ArenaScene.Name);
+            yield return new WaitUntil(IsElsewhere);
             Console.WriteLine("arena sequence played last: " + sequencer.lastPlayed + "; result scene: " + changer.CurrentSceneName);
+        }
+
+        /// <summary>Adds the message that is showing to the countdown, once for as long as it shows.</summary>
+        void NoteMessage()
+        {
+            var message = MessageShow.ExistsInstance() ? MessageShow.Instance.messageText : null;
+            string text = message != null && message.gameObject.activeSelf && message.text != "" ? message.text : null;
+            if (text != null && text != showing) countDown += " " + text;
+            showing = text;
         }
 
         static string Names(System.Collections.Generic.List<TArenaTeamMember> members, int own)
